In the guild guard popup, quick clicks and refused requests leave the highlighted slot, the detail panel and the reset button out of step. Clicking a second slot before the first has answered lets a reset hit a slot whose unit is not on screen. A refused selection shows the previous unit under the new slot's area name, and a refused reset never finishes.

Selections and resets should run one at a time, with the last clicked slot winning and a reset pressed meanwhile ignored. After a refusal, the popup should return to the slot it last showed. A slot without unit data should appear empty.

The popup has two server conversations, one that loads the unit of a clicked slot and one that clears a slot. Both are coroutines that raise `_busy`, send a request and spin on a local `wait` until the callback lowers it. The flag looks like a lock, but it is not one: when it is already set, each coroutine yields a single frame and then carries on regardless. Any reply slower than a frame therefore allows two requests to overlap.

The overlap matters because `Count` moves at the moment of the click, while the panel moves only when a reply arrives. Take slot 1 clicked and then slot 3 before any answer. Under the present lines `Count` becomes 3, request 1 is already out, and request 3 follows a frame later. When reply 1 arrives, the panel is filled for slot 1 and `_busy` drops although request 3 is still running. A reset pressed at that point is sent for `Count`, which is 3, so the player is looking at slot 1 and clears slot 3.

Refusals are the second half of the problem. In the selection coroutine the callback checks the state only to decide whether to refresh the guild page. The code after the wait loop runs either way: it rebuilds the panel from `GuildBattleSelectUnitData` and writes the area name of the requested slot. If slot 1 is displayed and the request for slot 2 is refused, the stored selection is probably still slot 1's, and it appears under slot 2's name with the selection box on 2.

The reset coroutine fails differently. On a refusal its callback redraws the icons and returns before reaching `_busy = false` and `wait = false`. The coroutine then yields every frame for as long as the dialog lives, and the flag stays up until some later successful reset or any answered selection lowers it. Today this does little visible harm, precisely because the flag blocks nobody for more than a frame. Once the flag becomes a real lock, that path has to release it or the popup would freeze.

So I want the flag to mean what its name says, and I want to treat the two actions differently while it is up. A click on a slot is a statement of what the player wants to see, so it should not be lost. A reset is destructive and refers to what is on screen, so running it later, when the screen may have changed, would be wrong. Clicks are remembered and resets are dropped.

For clicks, remembering one index is enough. `_pendingSlot` holds the newest slot, and a newer click overwrites an older one. `StartHeroItemUI` moves the selection box, stores the index, and enters a loop that runs only while nothing is busy and something is pending. If a request is already out, the loop body never starts and the coroutine simply ends; the running one picks up the index when its own reply is in. A full queue would load every slot the player skipped past, which costs requests for panels nobody asked to keep.

With the same clicks as before, slot 1 and then slot 3, the new lines send request 1, put the box on 3 and store 3. A reset pressed now finds `_busy` set and ends without sending anything. Reply 1 fills the panel for slot 1, the loop immediately sends request 3, and reply 3 fills the panel for slot 3. By then the box, the panel, the area name and `Count` all say 3.

For refusals I need to know which slot the panel really describes, and `Count` cannot tell me since it has already moved. `_shownSlot` is written only after a successful load. When a load is refused and no newer click is waiting, the box and `Count` go back to that slot, and the panel has not been touched. With slot 1 displayed and slot 2 refused, the popup ends on slot 1 with slot 1's name. If nothing was ever shown, every box goes dark and `Count` stays where the click put it. If a newer click is waiting, the box stays on it, because its request is about to start.

An alternative is to disable the slot items and both buttons while a request runs. That would be simpler to reason about, but it makes the popup feel stuck on a slow connection, and the buttons' previous states would have to be restored after every refusal. Keeping one pending index avoids that bookkeeping. I also considered cancelling the older coroutine, but its request has already gone out and its reply would probably still overwrite the stored selection.

The reset coroutine needs to know how its request ended, so its callback records success in a local. Only then does it blank the icon of the slot the server reports, empty the local hero list and switch the panel. A refused reset leaves the panel and buttons as they are, so the player can press again. Either way, a slot clicked during the reset is started at the end, since no selection loop was running to collect it.

The switch to the empty state is written out twice at present, once after a reset and once for a unit without heroes. I am gathering it into one method, because a third case needs it: when the stored unit is null, `setSelectUnitDeck` currently returns at once and the previous slot's panel stays up while the area name changes. Showing the empty state there keeps the rule that the panel never describes another slot. The reset version guards the set button with a comparison against the icon it has just blanked, which should always hold, so the shared method enables the button directly.

One small consequence in the click handler is that a sender matching no slot now leaves the selection box alone. Today the loop darkens every box first and then finds nothing to request, which again leaves a filled panel without a highlighted slot. When several items share a string form, the last one still wins. The public method names and parameters stay the same, and opening the deck editor, which the existing guild test taps through `OnClick_GuardSetBtn`, is not involved.

I am leaving the release of `_busy` in the callbacks and not moving it to the end of the coroutines. If the dialog goes away in the middle of a request its coroutine probably dies with it, and a flag released only there could stay up should the object be used again. The price is a gap of about a frame between the reply and the redraw, in which a new click may start its own loop. The loop condition and the check before restoring the box both test `_busy`, so the older coroutine neither sends a second request nor pulls the box back.

Tests should hold back the replies and release them by hand. Two clicks before the first reply must produce one request, then a second for the last slot only, and a reset in between must send nothing. A refused selection must leave the earlier slot highlighted with its area name, and a refused reset must let the next reset go out. A click made during a reset must load after the reset ends, whether it succeeded or not. A null unit should give the not-in-guard page with the set button enabled and reset disabled.

@@ -5,7 +5,9 @@
  * Count and starts StartHeroItemUI. That coroutine requests the slot's unit, waits for the reply,
  * and fills the detail panel from GuildBattleSelectUnitData. The reset button starts SetResetBtn
  * for Count, which asks the server to clear the slot and then empties the panel locally. Both
- * coroutines set the shared `_busy` flag and rely on the other popups refreshed through GuildUI.
+ * coroutines share the `_busy` flag, so only one request runs at a time: a slot clicked meanwhile
+ * waits in _pendingSlot, and a reset pressed meanwhile is dropped. A refused request leaves the
+ * panel on _shownSlot. The guild page is refreshed through GuildUI.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +33,24 @@
 
     bool _busy;//핸들러가 응답할때까지 다른 응답데이타를 받지 않음  {false가 default}
     /// <summary>
-    /// Index of the slot last matched by OnClick_HeroItemUI; the reset button reuses it.
+    /// Index of the slot picked by the last click; the reset button reuses it. It goes back to
+    /// _shownSlot when the server refuses the selection.
     /// </summary>
     int Count;
     int UserNameCount;
+
+    /// <summary>
+    /// Marks _shownSlot and _pendingSlot as holding no slot.
+    /// </summary>
+    const int NoSlot = -1;
+    /// <summary>
+    /// Index of the slot whose unit the detail panel describes.
+    /// </summary>
+    int _shownSlot = NoSlot;
+    /// <summary>
+    /// Latest slot clicked whose request has not been sent yet.
+    /// </summary>
+    int _pendingSlot = NoSlot;
 
     /// <summary>
     /// An empty sprite name marks a slot icon as empty.
@@ -107,20 +123,24 @@
         
     /// <summary>
     /// Sends the reset request and then yields frame by frame until the callback clears `wait`.
-    /// Only after that does it update the UI.
+    /// Only after that does it update the UI, and only if the server cleared the slot. While
+    /// another request runs the reset is dropped, because the panel may be about to change.
     /// </summary>
     public IEnumerator SetResetBtn(int count)//( Server.Reqeust  서버 요청)
     {
-        if(_busy)                        
-            yield return null;        
-
-            _busy = true;            
+        if(_busy)
+            yield break;
+
+        _busy = true;
         bool wait = true;
+        bool cleared = false;
         GameServer.Instance.Request.request_GuildBattleResetUnit(count,
             (data, state) =>
             {
                 if (state != eResType.ERROR_SUCCESS)
                 {
+                    _busy = false;
+                    wait = false;
                     setGuardHeroItem();
                     return;
                 }
@@ -129,6 +149,7 @@
                 // The slot cleared below is the one the server reports in StrongHoldUnitIndex, not
                 // necessarily the index that was passed in.
                 count = res.StrongHoldUnitIndex;
+                cleared = true;
                 _busy = false;
                 wait = false;
                 refreshGuildBattlePage();
@@ -138,44 +159,40 @@
             yield return null;
         }
 
-        var GBHoldUnit = GameInfo.Instance.GuildBattle.GuildBattleSelectUnitData.GetStrongHoldUnit;
-        _GuildBattleHeroItems[count]._HeroIcon.spriteName = NullPlayer;
-
-        // The local copy of the selected unit loses its heroes, so a later setSelectUnitDeck shows
-        // the empty state.
-        GBHoldUnit.Heros.Clear();
-        _InGuardpage.SetActive(false);
-        _NotInGuardPage.SetActive(true);        
-
-        for(int i = 0; i < _DeckSetHeroesItem.Length; i++)            
-            _DeckSetHeroesItem[i]._ItemObject.SetActive(false);
-
-        _GuardResetBtn.isEnabled = false;
-        // The icon was set to NullPlayer just above, so this check enables the set button after a
-        // reset.
-        if (_GuildBattleHeroItems[count]._HeroIcon.spriteName == NullPlayer)
-            _GuardSetBtn.isEnabled = true;
-
-
-    }
-
-    /// <summary>
-    /// Turns off every selection box and picks the slot whose GameObject string form equals
-    /// sender's string form; if several match, the last one wins. If none match, Count keeps its
-    /// previous value, and the request only starts when that old slot still matches.
+        if (cleared)
+        {
+            var GBHoldUnit = GameInfo.Instance.GuildBattle.GuildBattleSelectUnitData.GetStrongHoldUnit;
+            _GuildBattleHeroItems[count]._HeroIcon.spriteName = NullPlayer;
+
+            // The local copy of the selected unit loses its heroes, so a later setSelectUnitDeck
+            // shows the empty state.
+            GBHoldUnit.Heros.Clear();
+            showEmptyPanel();
+        }
+
+        // A slot clicked during the reset was only remembered, so its request starts here.
+        if (_pendingSlot != NoSlot)
+            StartCoroutine(StartHeroItemUI(_pendingSlot));
+
+
+    }
+
+    /// <summary>
+    /// Picks the slot whose GameObject string form equals sender's string form; if several match,
+    /// the last one wins. If none match, the current selection stays as it is and nothing is
+    /// requested.
     /// </summary>
     public void OnClick_HeroItemUI(object sender)
-    {               
+    {
+        int clicked = NoSlot;
         for (int i = 0; i < _GuildBattleHeroItems.Length; i++)
         {
-            _GuildBattleHeroItems[i]._SelectBox.gameObject.SetActive(false);
-            
             if (_GuildBattleHeroItems[i].gameObject.ToString() == sender.ToString())
-                Count = i;
-        }
-
-        if (_GuildBattleHeroItems[Count].gameObject.ToString() == sender.ToString())
-            StartCoroutine(StartHeroItemUI(Count));
+                clicked = i;
+        }
+
+        if (clicked != NoSlot)
+            StartCoroutine(StartHeroItemUI(clicked));
 
         Debug.Log(" StongHoldUnitIndex" + GameInfo.Instance.GuildBattle.GuildBattleSelectUnitData.GetRESStrongHoldUnitIndex);
     }
@@ -188,64 +205,76 @@
 
     /// <summary>
     /// Highlights the chosen slot and requests its unit. `_busy` is cleared on any response state,
-    /// but the guild page is refreshed only on success. The detail panel is then rebuilt from the
-    /// stored selection data.
+    /// but the guild page is refreshed and the detail panel rebuilt only on success. A refused
+    /// selection returns the highlight to the slot the panel still shows.
     /// </summary>
     public IEnumerator StartHeroItemUI(int Count)//( Server.Request 서버요청 )
     {
-
-        if (_busy)
-            yield return null;
-        Debug.Log(" i " + Count);
-
-        _GuildBattleHeroItems[Count]._SelectBox.gameObject.SetActive(true);
-        _busy = true;
-        bool wait = true;
-        GameServer.Instance.Request.request_GuildBattleSelectUnit(Count,
-            (data, state) =>
-            {
-                if (state == eResType.ERROR_SUCCESS)
-                    refreshGuildBattlePage();
-
-                _busy = false;
-                wait = false;
-            });
-        while (wait)
-        {
-            yield return null;
-        }
-
-        
-        ClearStar();
-        setSelectUnitDeck();        
-        setStructureNameAndPT(Count);
+        selectSlot(Count);
+        _pendingSlot = Count;
+
+        // While another request runs, this loop is not entered; the coroutine that owns the
+        // request takes _pendingSlot over when its reply is in.
+        while (!_busy && _pendingSlot != NoSlot)
+        {
+            int slot = _pendingSlot;
+            _pendingSlot = NoSlot;
+            Debug.Log(" i " + slot);
+
+            _busy = true;
+            bool wait = true;
+            bool loaded = false;
+            GameServer.Instance.Request.request_GuildBattleSelectUnit(slot,
+                (data, state) =>
+                {
+                    if (state == eResType.ERROR_SUCCESS)
+                    {
+                        loaded = true;
+                        refreshGuildBattlePage();
+                    }
+
+                    _busy = false;
+                    wait = false;
+                });
+            while (wait)
+            {
+                yield return null;
+            }
+
+            if (loaded)
+            {
+                _shownSlot = slot;
+                ClearStar();
+                setSelectUnitDeck();
+                setStructureNameAndPT(slot);
+            }
+            else if (!_busy && _pendingSlot == NoSlot)
+            {
+                // No newer click is waiting, so the highlight goes back to the slot on screen.
+                selectSlot(_shownSlot);
+            }
+        }
     }
 
     /// <summary>
     /// Fills up to `_DeckSetHeroesItem.Length` hero cards from the selected stronghold unit and
-    /// sums their BattleScore into BP. A unit with no heroes switches to the not-in-guard page and
-    /// enables setting a guard instead.
+    /// sums their BattleScore into BP. A missing unit or one with no heroes switches to the
+    /// not-in-guard page and enables setting a guard instead.
     /// </summary>
     private void setSelectUnitDeck()
     {
         var GBHoldUnit = GameInfo.Instance.GuildBattle.GuildBattleSelectUnitData.GetStrongHoldUnit;
         int BP = 0;
         if (GBHoldUnit == null)
+        {
+            // Without this the panel would keep the unit of the slot shown before.
+            showEmptyPanel();
             return;
+        }
 
         if (GBHoldUnit.Heros.Count == 0)
         {
-            if(_InGuardpage != null)
-                _InGuardpage.SetActive(false);
-            if(_NotInGuardPage != null)
-                _NotInGuardPage.SetActive(true);
-
-            _GuardResetBtn.isEnabled = false;
-            _GuardSetBtn.isEnabled = true;
-
-            for (int i = 0; i < _DeckSetHeroesItem.Length; i++)
-                _DeckSetHeroesItem[i]._ItemObject.SetActive(false);
-            
+            showEmptyPanel();
         }
         else
         {                       
@@ -328,6 +357,36 @@
         return heroInfo;
     }
 
+    /// <summary>
+    /// Puts the selection box on the given slot only and makes it the target of the reset button.
+    /// NoSlot turns every box off and leaves Count alone.
+    /// </summary>
+    private void selectSlot(int slot)
+    {
+        for (int i = 0; i < _GuildBattleHeroItems.Length; i++)
+            _GuildBattleHeroItems[i]._SelectBox.gameObject.SetActive(i == slot);
+
+        if (slot != NoSlot)
+            Count = slot;
+    }
+
+    /// <summary>
+    /// Shows the not-in-guard page without hero cards: a guard can be set, but not reset.
+    /// </summary>
+    private void showEmptyPanel()
+    {
+        if(_InGuardpage != null)
+            _InGuardpage.SetActive(false);
+        if(_NotInGuardPage != null)
+            _NotInGuardPage.SetActive(true);
+
+        _GuardResetBtn.isEnabled = false;
+        _GuardSetBtn.isEnabled = true;
+
+        for (int i = 0; i < _DeckSetHeroesItem.Length; i++)
+            _DeckSetHeroesItem[i]._ItemObject.SetActive(false);
+    }
+
     private void setStructureNameAndPT(int Count)
     {        
         _AreaNameLB.text = _GuildBattleHeroItems[Count]._CheckingName;
